Several values in the constants class are written out again and again although they depend on each other. The database folder name is repeated in each database file path, the landscape page size repeats the portrait numbers the other way round, and the same two site addresses are typed in full in almost every web link. The comments even warn that related values must be changed together by hand. Each shared value should be stated once, with the dependent ones following from it. Every existing constant must keep its name, type and exact value, and stay a compile-time constant.

The class holds plain constants, and a good number of them are not independent facts. They are one fact written several times. The comments admit this: the one above the database files says that renaming the folder means editing all four strings together, and the one above the page sizes says that a change to one orientation has to be mirrored in the other. A comment like that asks a person to do what the compiler can do for free.

The database case is the clearest. DB_PATH is "datenbk", and right below it DB_FILE, DB_COMPACT_FILE and DB_TEMP_FILE each start with the same folder name and an escaped backslash. If somebody changes DB_PATH and misses DB_TEMP_FILE, everything still compiles and the temporary database simply points to a different folder. Nothing in the code ties the four together, so a slip would only surface at run time.

The page sizes have the same weakness with numbers. Portrait is 1800 by 2700 and landscape is 2700 by 1800, all four as literals. Landscape is by its own comment the portrait page turned round, so only two of these numbers carry information. Letting PAGE_WIDTH_LANDSCAPE take PAGE_HEIGHT_PORTRAIT, and PAGE_HEIGHT_LANDSCAPE take PAGE_WIDTH_PORTRAIT, says exactly that and makes it impossible for the two orientations to drift apart.

The web links are the largest repetition. In the product group, fourteen of the sixteen entries spell out the same site address, and the other two spell out a second one. The later group of links does it again, and so does URL_BUSINESS_TO_MANDANT further down. Yet both bare site addresses already exist as public constants in that later group, and so does the address of the program's own section on the main site. The building blocks are there; the other entries just do not use them.

So I build on those existing constants instead of introducing new ones for the same addresses. A fresh root constant would leave two names for one value, which is the very thing I want to get rid of. C# does not care about the order of constant declarations within a class, so the product links can refer to a root that is declared further down, and no declaration has to move.

Three longer beginnings have no constant yet: the folder with the info pages, the folder with the demo pages, and the product overview up to and including the hash sign. Seven info links share the first, six demo links the second and four direct links the third, so each earns a name. I make these private, because they are only pieces of addresses and no caller has a reason to open one. That way the public surface of the class stays as it is.

The alternative would be static readonly fields or a small method that joins a base and a page name. I reject both. A member that is const today may be used in a switch label, an attribute argument or a default parameter value, and a readonly field would break such a use. Concatenating constant strings with plus is itself a constant expression, so the members remain const and the compiler folds the result. Path.Combine for the database files falls out for the same reason, as a method call is not allowed in a constant.

Three examples show that the values hold. DB_FILE is the literal "datenbk\\alfvvw.mdb" at present; afterwards it is DB_PATH, "datenbk", followed by "\\alfvvw.mdb", which gives the same characters with one real backslash in between. PAGE_WIDTH_LANDSCAPE is the literal 2700 now and afterwards takes PAGE_HEIGHT_PORTRAIT, which is 2700. For a link, URL_EFZ_DEMO ends in "/demo/efz-demo"; the new form joins the site root, "/demo/" and "efz-demo" to the same text.

The slashes are where this could go wrong. The bare site address has no trailing slash, while the address of the program's own section ends in one. Whatever follows the root therefore has to begin with a slash, and whatever follows the section must not. URL_VVW_SHOP becomes the section plus "shop/", with no leading slash, whereas the odd demo link that sits directly under the root keeps its leading slash. A doubled or missing slash would compile happily, so I check each entry against its present text.

Some entries look related but are not, and I leave them as literals. URL_VVW_CCHECK_WEBSERVICE lives on a different host name, so it does not begin with the root even though the domain is similar. The drag and drop link goes to a public encyclopedia. Forcing the web service onto a shared domain fragment would save a few characters and make the line harder to read, with no real dependency behind it.

I also stop short of splitting things too finely. The three database files share the stem "alfvvw" as well, and the two update pages differ only in their last digit. Pulling those out would give names to fragments that occur two or three times side by side, where a mismatch is obvious at a glance. The folder is different because it already has its own constant, which currently promises more than it delivers.

The comments have to move with the code. The warning about four strings becomes false once the paths follow DB_PATH, and so does the instruction to mirror the page sizes by hand, so both are rewritten to state the new relation. The class comment explains that constants are copied into each using assembly when it is compiled. That stays true for values built from others, and it matters a little more now, because changing one base alters several members at once; I add a sentence there.

For callers nothing changes. The global class, for example, fills its version and release fields from APP_VERSION and APP_RELEASE, and neither is involved here. All public names, types and values remain, so even an assembly that is not rebuilt carries the same copies as one that is. Changing DB_PATH later would still not move an existing database on a user's disk; this only keeps the paths in agreement with each other.

A test should compare the affected members with full literals, not with the same concatenation, since that would only repeat the expression. The most useful ones are the three database paths, the four page numbers, one info link, one demo link, the demo link directly under the root, a direct link with its hash sign, and URL_BUSINESS_TO_MANDANT. Assigning one of them to a local const in the test also pins down that it is still a compile-time constant, because otherwise the test does not build.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Because every member is a public const, C# copies the value into each assembly that uses it at
 /// compile time, so a changed value only takes effect in callers that are rebuilt.
+/// A value that depends on another one is built from that constant. The compiler folds the result,
+/// so it is still a const, and changing the base changes every member built from it.
 /// </summary>
 public static class MyConst {
     
@@ -63,13 +65,12 @@
     
     public const string DB_PATH = "datenbk";
     /// <summary>
-    /// These three database file paths hard-code the folder "datenbk" with an escaped backslash
-    /// instead of building on DB_PATH, so renaming the folder means editing all four strings
-    /// together.
-    /// </summary>
-    public const string DB_FILE = "datenbk\\alfvvw.mdb";
-    public const string DB_COMPACT_FILE = "datenbk\\alfvvw_compact.mdb";
-    public const string DB_TEMP_FILE = "datenbk\\alfvvw_temp.mdb";
+    /// These three database file paths build on DB_PATH, which has no trailing separator, so each
+    /// file part starts with an escaped backslash.
+    /// </summary>
+    public const string DB_FILE = DB_PATH + "\\alfvvw.mdb";
+    public const string DB_COMPACT_FILE = DB_PATH + "\\alfvvw_compact.mdb";
+    public const string DB_TEMP_FILE = DB_PATH + "\\alfvvw_temp.mdb";
     public const string DB_PATH_CATEGORIZE = "categorize";
     public const int DB_COMPACT_THRESHOLD = 5;
     
@@ -135,13 +136,13 @@
     public const string OUTPUT_DESIGNFILENAME_AL_BLAU = "CLSABL.dat";
     
     /// <summary>
-    /// Landscape swaps the portrait values, giving width 2700 by height 1800 against 1800 by 2700,
-    /// so any change to one orientation has to be mirrored in the other.
+    /// Landscape is the portrait page turned round, so its width and height are taken from the
+    /// portrait values and only those two are set here.
     /// </summary>
     public const int PAGE_WIDTH_PORTRAIT = 1800;
     public const int PAGE_HEIGHT_PORTRAIT = 2700;
-    public const int PAGE_WIDTH_LANDSCAPE = 2700;
-    public const int PAGE_HEIGHT_LANDSCAPE = 1800;
+    public const int PAGE_WIDTH_LANDSCAPE = PAGE_HEIGHT_PORTRAIT;
+    public const int PAGE_HEIGHT_LANDSCAPE = PAGE_WIDTH_PORTRAIT;
     
     /// <summary>
     /// The suffix in each name is ten times its value, so SPACER_30 is 3.
@@ -167,25 +168,32 @@
     public const int HEADER_H3 = 3;
     
     /// <summary>
+    /// Common beginnings of the info and demo page addresses below. Both end in a slash, so only
+    /// the page name has to follow.
+    /// </summary>
+    private const string URL_BASE_INFOS = URL_SYRINOR + "/finanz-software/";
+    private const string URL_BASE_DEMO = URL_SYRINOR + "/demo/";
+    
+    /// <summary>
     /// Product web addresses mostly come in pairs of an info page and a demo page, and a few
     /// entries have only one address.
     /// </summary>
-    public const string URL_EFZ_INFOS = "https://www.vendor.example/finanz-software/darlehen-abloesung-software.html";
-    public const string URL_EFZ_DEMO = "https://www.vendor.example/demo/efz-demo";
-    public const string URL_GARDAFEN_INFOS = "https://www.vendor.example/finanz-software/baufinanzierung-software.html";
-    public const string URL_GARDAFEN_DEMO = "https://www.vendor.example/demo/gardafen-demo";
-    public const string URL_FORDER_INFOS = "https://www.vendor.example/finanz-software/forderungsverwaltung-software.html";
-    public const string URL_FORDER_DEMO = "https://www.vendor.example/demo/forder-demo";
-    public const string URL_BAS_INFOS = "https://www.vendor.example/finanz-software/kontenabstimmungs-software.html";
-    public const string URL_BAS_DEMO = "https://www.vendor.example/demo/bas-demo";
-    public const string URL_ORGA_INFOS = "https://www.vendor.example/finanz-software/aufbau-organisation-software.html";
-    public const string URL_ORGA_DEMO = "https://www.vendor.example/demo/orga-demo";
-    public const string URL_ZVT_INFOS = "https://www.vendor.example/finanz-software/zahlungsverkehrstool.html";
-    public const string URL_ZVT_DEMO = "https://www.vendor.example/demo/zvt-demo";
-    public const string URL_BANCO_INFOS = "https://www.finance-app.example";
-    public const string URL_BANCO_PARTNER = "https://www.finance-app.example/das-partnerprogramm-fuer-kreditinstitute-und-haendler.html";
-    public const string URL_LVWI_INFOS = "https://www.vendor.example/finanz-software/widerruf-lebensversicherungen.html";
-    public const string URL_LVWI_DEMO = "https://www.vendor.example/download-demoversion-lvwi-widerruf-von-lebensversicherungen-8077.html";
+    public const string URL_EFZ_INFOS = URL_BASE_INFOS + "darlehen-abloesung-software.html";
+    public const string URL_EFZ_DEMO = URL_BASE_DEMO + "efz-demo";
+    public const string URL_GARDAFEN_INFOS = URL_BASE_INFOS + "baufinanzierung-software.html";
+    public const string URL_GARDAFEN_DEMO = URL_BASE_DEMO + "gardafen-demo";
+    public const string URL_FORDER_INFOS = URL_BASE_INFOS + "forderungsverwaltung-software.html";
+    public const string URL_FORDER_DEMO = URL_BASE_DEMO + "forder-demo";
+    public const string URL_BAS_INFOS = URL_BASE_INFOS + "kontenabstimmungs-software.html";
+    public const string URL_BAS_DEMO = URL_BASE_DEMO + "bas-demo";
+    public const string URL_ORGA_INFOS = URL_BASE_INFOS + "aufbau-organisation-software.html";
+    public const string URL_ORGA_DEMO = URL_BASE_DEMO + "orga-demo";
+    public const string URL_ZVT_INFOS = URL_BASE_INFOS + "zahlungsverkehrstool.html";
+    public const string URL_ZVT_DEMO = URL_BASE_DEMO + "zvt-demo";
+    public const string URL_BANCO_INFOS = URL_MIBELIX_BANCO;
+    public const string URL_BANCO_PARTNER = URL_MIBELIX_BANCO + "/das-partnerprogramm-fuer-kreditinstitute-und-haendler.html";
+    public const string URL_LVWI_INFOS = URL_BASE_INFOS + "widerruf-lebensversicherungen.html";
+    public const string URL_LVWI_DEMO = URL_SYRINOR + "/download-demoversion-lvwi-widerruf-von-lebensversicherungen-8077.html";
     
     /// <summary>
     /// These are the display labels for a done and a not-done appointment state.
@@ -202,21 +210,31 @@
     public const string API_KEY_CAMPAIGN = "<api-key-campaign>";
     public const string API_KEY_DEMO = "<api-key-demo>";
     
-    public const string URL_VVW_SHOP = "https://www.vendor.example/vvw/shop/";
-    public const string URL_VVW_DIRECTLINK_PRIVAT = "https://www.vendor.example/vvw/produkte/#privat";
-    public const string URL_VVW_DIRECTLINK_FAMILY = "https://www.vendor.example/vvw/produkte/#family";
-    public const string URL_VVW_DIRECTLINK_MANDANT = "https://www.vendor.example/vvw/produkte/#mandant";
-    public const string URL_VVW_DIRECTLINK_BUSINESS = "https://www.vendor.example/vvw/produkte/#business";
-    public const string URL_VVW_VERTRAG_MELDEN = "https://www.vendor.example/vvw/neue-vertragsart/";
+    /// <summary>
+    /// Common beginning of the four direct links below, up to and including the hash sign, so only
+    /// the anchor name has to follow.
+    /// </summary>
+    private const string URL_BASE_DIRECTLINK = URL_MIBELIX_VVW + "produkte/#";
+    
+    /// <summary>
+    /// The two site addresses in this group have no trailing slash, but URL_MIBELIX_VVW has one, so
+    /// whatever is appended to it must not start with a slash.
+    /// </summary>
+    public const string URL_VVW_SHOP = URL_MIBELIX_VVW + "shop/";
+    public const string URL_VVW_DIRECTLINK_PRIVAT = URL_BASE_DIRECTLINK + "privat";
+    public const string URL_VVW_DIRECTLINK_FAMILY = URL_BASE_DIRECTLINK + "family";
+    public const string URL_VVW_DIRECTLINK_MANDANT = URL_BASE_DIRECTLINK + "mandant";
+    public const string URL_VVW_DIRECTLINK_BUSINESS = URL_BASE_DIRECTLINK + "business";
+    public const string URL_VVW_VERTRAG_MELDEN = URL_MIBELIX_VVW + "neue-vertragsart/";
     public const string URL_VVW_CCHECK_WEBSERVICE = "https://cloud.vendor.example/ccheck/ccheck.asmx";
-    public const string URL_VVW_UPDATEPAGE_VERSION_1 = "https://www.vendor.example/vvw/download-updates-vvw-version-1";
-    public const string URL_VVW_UPDATEPAGE_VERSION_2 = "https://www.vendor.example/vvw/download-updates-vvw-version-2";
+    public const string URL_VVW_UPDATEPAGE_VERSION_1 = URL_MIBELIX_VVW + "download-updates-vvw-version-1";
+    public const string URL_VVW_UPDATEPAGE_VERSION_2 = URL_MIBELIX_VVW + "download-updates-vvw-version-2";
     public const string URL_SYRINOR = "https://www.vendor.example";
-    public const string URL_MIBELIX_VVW = "https://www.vendor.example/vvw/";
+    public const string URL_MIBELIX_VVW = URL_SYRINOR + "/vvw/";
     public const string URL_MIBELIX_BANCO = "https://www.finance-app.example";
     public const string URL_WIKI_DRAG_DROP = "https://de.wikipedia.org/wiki/Drag_and_Drop";
-    public const string URL_UPDATE_INFO = "https://www.vendor.example/vvw/updateinfo/";
-    public const string URL_MIBELIX_BANCO_SHOP = "https://www.finance-app.example/shop.html";
+    public const string URL_UPDATE_INFO = URL_MIBELIX_VVW + "updateinfo/";
+    public const string URL_MIBELIX_BANCO_SHOP = URL_MIBELIX_BANCO + "/shop.html";
     
     public const int STARTUPCODE_MULTIPLIER1 = 15;
     public const int STARTUPCODE_MULTIPLIER2 = 37;
@@ -235,7 +253,7 @@
     public const string PWD_BACKUP = "<backup-password>";
     
     public const string BANCO_UMSATZ_ONLY_CATEGORY_PRESELECTION = "only_category";
-    public const string URL_BUSINESS_TO_MANDANT = "https://www.vendor.example/vvw/vvw-business-ist-mandant/";
+    public const string URL_BUSINESS_TO_MANDANT = URL_MIBELIX_VVW + "vvw-business-ist-mandant/";
     
     public const int TRESHOLD_TREE_SEARCH = 10;
 
